The mutation test repeats the same setup for every algorithm. Each case builds a mutation with the same rates, calls it, compares the count it returns, and then compares the gene values it leaves. That boilerplate hides what actually differs between cases: the algorithm, the count and the values. Make each case read as a single statement, while keeping the seed-7 checks exactly as strict as they are today.

In MutationsChangeTheGenomeByTheirAlgorithm, every algorithm case spells out the same thing: `new GP_Mutation(GP_MutationAlgorithm.x, 1, 10).MutateGenome(genome)`, wrapped in an `Assert.Equal` on the returned count. For reversal and amplification, that is followed by a second `Assert.Equal` that projects `genome.Select(gene => gene.Value)` and compares it with an int array. The shared rates 1 and 10 appear four times. The pair of count and values is written out twice by hand, and a third time for deletion in a different shape, as `Assert.Empty`. Adding another algorithm means copying all of it again. It also means keeping the rates in step by eye.

I want two small static helpers beside the existing `Genes` helper. `Mutate` takes an algorithm and a genome and runs one mutation with the rates the test already uses. `AssertMutation` calls `Mutate`, checks the returned count, and then checks the full sequence of gene values against a `params int[]`. The point case cannot use `AssertMutation`, because under seed 7 only "one gene differs and all stay within 400..600" is pinned, not exact values. It keeps its own assertions and just calls `Mutate`. I prefer this to a table-driven theory. The cases share one seeded random stream and one genome carries over from amplification into deletion. Splitting them into separate test runs would change which numbers each mutation draws.

The random draws must happen in the same order as today. The helpers only move calls, they do not reorder them. Point runs first on `Genes(500, 500, 500)`. Reversal then runs on a fresh `Genes(1, 2, 3)`. Amplification runs on `Genes(1, 2)`, and deletion runs on the genome amplification left. Building genomes with `Genes` probably draws nothing from the generator, and that is unchanged anyway. The default `new GP_Mutation()` on the empty genome stays as written, since it deliberately uses the parameterless constructor.

For deletion, `AssertMutation` is called with no expected values. So it compares the genome with an empty int array, which is the same check `Assert.Empty` makes. It also puts the count check and the emptiness check in one line like the other cases. The projection `gene => gene.Value` compared with an int array is exactly what the current lines compile against, so the helper's signature matches the existing comparisons. The `Mutate` and `AssertMutation` names are new, so I have to confirm nothing else in the class already uses them.

Take the reversal case. Today `Genes(1, 2, 3)` goes through a reversal mutation that must return 4 and leave values 2, 3, 1, checked by two separate asserts. Afterwards, `AssertMutation(GP_MutationAlgorithm.reversal, genome, 4, 2, 3, 1)` checks the same count and the same order. Amplification of `Genes(1, 2)` must still return 2 and give 1, 1, 2, 2. Deletion of that genome must still return 4 and leave no genes. No expected number changes, and no assertion becomes weaker.

@@ -75,6 +75,19 @@
             Assert.False(history.ContainsGenome(copy));
         }
 
+        // Runs one mutation of the given algorithm at the rates these tests share.
+        static int Mutate(GP_MutationAlgorithm algorithm, GP_Genome genome)
+        {
+            return new GP_Mutation(algorithm, 1, 10).MutateGenome(genome);
+        }
+
+        // Mutates the genome, then checks the count reported and every gene value left behind.
+        static void AssertMutation(GP_MutationAlgorithm algorithm, GP_Genome genome, int expectedCount, params int[] expectedValues)
+        {
+            Assert.Equal(expectedCount, Mutate(algorithm, genome));
+            Assert.Equal(expectedValues, genome.Select(gene => gene.Value));
+        }
+
         static GP_Genome Genes(params int[] values)
         {
             return new GP_Genome(values.Select(v => new GP_Gene(v, 0, 1000)).ToArray());
@@ -87,22 +100,20 @@
             GP_Genome genome = Genes(500, 500, 500);
             // With seed 7, one point mutation changes exactly one gene, which stays within
             // 400..600.
-            Assert.Equal(1, new GP_Mutation(GP_MutationAlgorithm.point, 1, 10).MutateGenome(genome));
+            Assert.Equal(1, Mutate(GP_MutationAlgorithm.point, genome));
             Assert.Single(genome, gene => gene.Value != 500);
             Assert.All(genome, gene => Assert.InRange(gene.Value, 400, 600));
             Assert.StartsWith("Point Mutation", genome.History.Single());
 
             genome = Genes(1, 2, 3);
             // The returned counts and the resulting orders are those drawn under seed 7.
-            Assert.Equal(4, new GP_Mutation(GP_MutationAlgorithm.reversal, 1, 10).MutateGenome(genome));
-            Assert.Equal(new[] { 2, 3, 1 }, genome.Select(gene => gene.Value));
+            AssertMutation(GP_MutationAlgorithm.reversal, genome, 4, 2, 3, 1);
 
             genome = Genes(1, 2);
-            Assert.Equal(2, new GP_Mutation(GP_MutationAlgorithm.amplification, 1, 10).MutateGenome(genome));
-            Assert.Equal(new[] { 1, 1, 2, 2 }, genome.Select(gene => gene.Value));
+            AssertMutation(GP_MutationAlgorithm.amplification, genome, 2, 1, 1, 2, 2);
 
-            Assert.Equal(4, new GP_Mutation(GP_MutationAlgorithm.deletion, 1, 10).MutateGenome(genome));
-            Assert.Empty(genome);
+            // Deletion leaves no genes at all.
+            AssertMutation(GP_MutationAlgorithm.deletion, genome, 4);
             // A default mutation on an empty genome reports 0.
             Assert.Equal(0, new GP_Mutation().MutateGenome(genome));
         }
